The live-ops tests barely cover the "don't show again for 24 hours" behaviour of the app-link and new-arrive popups. The app-link test checks only one stored time, 25 hours back, and never presses the close button with the toggle off. The new-arrive test never lets a stored time expire. Nothing checks that a time just inside the window still hides a popup, or that each new-arrive popup's key affects only that popup. Players rely on this suppression every day, so both sides of the window and the per-popup keys should be pinned down.

Today the app-link test opens the popup once and then turns the toggle on. It clicks the close button and asserts that `_APPLINK_NO_POPUP_24HOURS01` exists and that the next call keeps the root hidden. Then it overwrites the key with `DateTime.Now.AddHours(-25).ToString()` and expects the popup to show again. That is one point outside the window, plus a time written a moment ago. A popup that ignored the stored time entirely and hid forever after the first close would fail the 25-hour step. But a popup that only hid for, say, one hour would pass every assertion, and so would one that compared against 12 hours or 20 hours. The 24 in the key's name is not checked anywhere.

The toggle-off path of the app-link button is also untested. The test's own comment says "With the toggle on, the button closes the popup and stores a time under the key". That implies that with the toggle off the button should close the popup without storing anything. The new-arrive test already shows this for its close handlers: closing 01 with its toggle off leaves `_NEW_ARRIVE_NO_POPUP_24HOURS01` absent. The app-link close probably behaves the same way. If it stored a time regardless of the toggle, a player who never asked for suppression would lose the popup for a day, and no test would notice.

On the new-arrive side, the test closes 03 with its toggle on and 01 with its toggle off. It then calls `PopupNewArrive` again and expects `{ true, false, false }`. So it covers a fresh key hiding 03 and a missing key letting 01 through. It never moves 03's time back, so nothing shows that a new-arrive key ever expires. Popup 02 is never switched on, so nothing shows that a key for one index leaves the others alone. The keys are built per index, with the popup number at the end. A mix-up such as every popup reading the 01 key, or an off-by-one between array slot and key suffix, would probably slip through the current assertions.

What I want is a small set of cases on both sides of the window for both popup kinds. Writing the stored time directly is the only practical way to do that. The existing test already does this with `PlayerPrefs.SetString` and `DateTime.Now.AddHours(-25).ToString()`. I keep exactly that form, because it is what the popup code evidently parses. I wrap it in a helper, `HideSince(key, hoursAgo)`, so every case writes the time the same way and the hour count stands out at the call site. Inventing a different date format, or reaching into the popup code to find its parser, would test my assumptions rather than the game's.

I also name the two keys once at class level. One constant holds the app-link key. The other holds the new-arrive prefix `_NEW_ARRIVE_NO_POPUP_24HOURS0`, to which a test appends the popup number. The key strings are stored player data, so the constants must spell them exactly as the literals did. The existing `HasKey` assertions keep checking the same keys through the constants, so none of them is loosened. This also removes the risk of a typo in a new case silently testing a key nobody reads.

For the app-link popup I extend the existing test rather than splitting it. It first clicks the button with the toggle off and asserts that the root closes, that the key is absent, and that the next `PopupApplink` call shows the root again. The existing toggle-on step then runs as before. Before the 25-hour step I add a 23-hour step that still expects the popup hidden. Together these bracket the 24-hour boundary from both sides inside one flow, the way a player would meet them.

The single flow tests each boundary value once, and each step depends on the state the previous step left. So I add a theory that starts a fresh scene for each stored age. It switches the root off explicitly and writes the key with `HideSince`. Then it calls `PopupApplink` once and compares the root's `activeSelf` to the expected value. Switching the root off first mirrors what the cross test does with `exitRootWithCross`, and it means the assertion sees only what this call decides, whatever state the scene starts in. The inline data is 1 and 23 hours, expecting hidden, and 25 and 72 hours, expecting shown. These are two points well inside and just inside the window, and two just outside and well outside.

Take the 23-hour row. Under the present tests no case asks about it, so a popup that treated anything older than an hour as expired would pass. Under the new tests that popup fails: the root comes back active when `false` is expected. The 25-hour row expects `true`, as the old flow already did. The 72-hour row guards against a comparison that only works within a day, for example one that compares hours of day instead of the full time difference.

In the new-arrive test I keep every existing assertion and append one step. 03's stored time moves back 25 hours, then one more `PopupNewArrive` call is made. At that point 01 is shown from the previous call and has no key, 02's flag is off, and 03's key is outside the window. The expected result is `{ true, false, true }`, with the root active. This is the expiry check that was missing. It also shows that an expired key does not keep a popup hidden just because it was once closed with the toggle on.

A separate fact covers per-popup independence, with all three new-arrive flags on. It first switches all three entries off, so the assertions depend only on `PopupNewArrive`. It writes 01's time 25 hours back and 02's time one hour back, and leaves 03 without a key. The call should give `{ true, false, true }` with the root active. So an expired key, a fresh key and a missing key each decide only their own entry.

The same fact then turns the toggles for 01 and 03 on and closes both through `ON_CLICK_NEW_ARRIVE_CLOSE01` and `ON_CLICK_NEW_ARRIVE_CLOSE03`, the only close handlers the tests already call. It asserts that both keys now exist and that the root has hidden, as the existing test shows happens once no popup is open. A further call must then leave all three hidden. Moving only 02's time back 25 hours then brings up 02 alone, `{ false, true, false }`, with the root active. I deliberately do not assert the root's state after the all-hidden call. Nothing in the existing tests says whether `PopupNewArrive` activates the root when it shows nothing, and I do not want to pin behaviour nobody has specified.

A theory for the new-arrive window mirrors the app-link one, using popup 03 with the same four ages. It also switches the entries off before the call and compares only entry 03's `activeSelf`. Using 03 rather than 01 matters, because the key suffix comes from the index. A mapping that only happened to work for the first slot would show up here.

I leave the event, cross, config-loading and back-key tests alone. They have nothing to do with the 24-hour window, and the helper and constants change nothing they rely on. `WriteConfig` keeps its signature and behaviour, so the round and service tests that call it with their own flag or `dictionaryCS` values get the same config file as before. Each new case calls `StartWith` and so gets its own temporary folder. PlayerPrefs is probably reset between tests by the shared base class, since the existing tests already assert that a key never written is absent. The theories rely on that in the same way.

Finally, the header comment describes what the tests check. It already mentions which PlayerPrefs keys are written. I add a sentence saying that the app-link and new-arrive popups are checked on both sides of their 24-hour window by writing close times directly. A reader then knows why some tests set the stored time instead of waiting for it.

@@ -3,7 +3,9 @@
  * temporary folder, sets the scene's urlDataConfig to that path before Awake, and lets Start run
  * the frames in which the config is read. The tests then call the data object's popup methods with
  * the game master's UI objects. They check which roots become active, which PlayerPrefs keys are
- * written and which pages Application.openedURLs records. One test serves the same file over a
+ * written and which pages Application.openedURLs records. The app-link and new-arrive popups are
+ * checked on both sides of their 24-hour window by writing close times into PlayerPrefs directly,
+ * so no test has to wait for real time to pass. One test serves the same file over a
  * local HttpListener, so the config path can also be an http address. The last test checks how the
  * back key runs registered close actions.
  */
@@ -25,6 +27,16 @@
     static readonly string[] arrayFlag = { "MonthlyEvent", "Popup", "AppLink", "NewArrive01", "NewArrive02", "NewArrive03", "Cross" };
 
     /// <summary>
+    /// PlayerPrefs key under which the app-link close button stores the time when its toggle is on.
+    /// </summary>
+    const string keyAppLinkHidden = "_APPLINK_NO_POPUP_24HOURS01";
+
+    /// <summary>
+    /// New-arrive keys are this prefix followed by the popup number, 1 to 3.
+    /// </summary>
+    const string prefixNewArriveHidden = "_NEW_ARRIVE_NO_POPUP_24HOURS0";
+
+    /// <summary>
     /// Builds a complete config so a test sets only the keys it cares about. Defaults go in first,
     /// then every isActive flag as false, then the caller's pairs. Returns the path of config.json,
     /// whose folder also holds the images, so the image URLs point at real files. RoundTests and
@@ -68,6 +80,16 @@
         // The path is set in the beforeAwake hook, before the scene activates, because the tables
         // are read during Start's first two frames.
         return Start((s) => s.config.urlDataConfig = WriteConfig(inValues));
+    }
+
+    /// <summary>
+    /// Stores a close time the given number of hours in the past, in the same DateTime.ToString
+    /// form the tests have always written, so a test can place a popup on either side of its
+    /// 24-hour window without waiting.
+    /// </summary>
+    static void HideSince(string inKey, double inHoursAgo)
+    {
+        PlayerPrefs.SetString(inKey, DateTime.Now.AddHours(-inHoursAgo).ToString());
     }
 
     [Fact]
@@ -175,20 +197,51 @@
         Assert.True(master.rootApplinkPopup.activeSelf);
         Assert.Same(scene.data.GetConfig().textureAppLink, master.imageApplinkPopup.texture);
 
+        // With the toggle off, the button only closes the popup: no time is stored, so the next
+        // call shows it again.
+        master.toggleApplinkPopup.isOn = false;
+        master.buttonApplinkPopup.onClick.Invoke();
+        Assert.False(master.rootApplinkPopup.activeSelf);
+        Assert.False(PlayerPrefs.HasKey(keyAppLinkHidden));
+        popup();
+        Assert.True(master.rootApplinkPopup.activeSelf);
+
         // With the toggle on, the button closes the popup and stores a time under the key, so the
         // next call keeps the popup hidden.
         master.toggleApplinkPopup.isOn = true;
         master.buttonApplinkPopup.onClick.Invoke();
         Assert.False(master.rootApplinkPopup.activeSelf);
-        Assert.True(PlayerPrefs.HasKey("_APPLINK_NO_POPUP_24HOURS01"));
+        Assert.True(PlayerPrefs.HasKey(keyAppLinkHidden));
+        popup();
+        Assert.False(master.rootApplinkPopup.activeSelf);
+
+        // A time 23 hours back is still inside the 24-hour window, so the popup stays hidden.
+        HideSince(keyAppLinkHidden, 23);
         popup();
         Assert.False(master.rootApplinkPopup.activeSelf);
 
         // Moving the stored time back 25 hours puts it outside the 24-hour window, so the popup
         // shows again.
-        PlayerPrefs.SetString("_APPLINK_NO_POPUP_24HOURS01", DateTime.Now.AddHours(-25).ToString());
+        HideSince(keyAppLinkHidden, 25);
         popup();
         Assert.True(master.rootApplinkPopup.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(23, false)]
+    [InlineData(25, true)]
+    [InlineData(72, true)]
+    public void AppLinkWindowDecidesByStoredTime(int inHoursAgo, bool inShown)
+    {
+        Scene scene = StartWith(("isActiveAppLink", true));
+        N5GameMaster master = scene.gameMaster;
+
+        // The root is switched off first, so the assertion sees only what this call decides.
+        master.rootApplinkPopup.SetActive(false);
+        HideSince(keyAppLinkHidden, inHoursAgo);
+        scene.data.PopupApplink(master.imageApplinkPopup, master.rootApplinkPopup);
+        Assert.Equal(inShown, master.rootApplinkPopup.activeSelf);
     }
 
     [Fact]
@@ -209,10 +262,10 @@
         master.arrayToggleNewArriveNoPopup[2].isOn = true;
         master.ON_CLICK_NEW_ARRIVE_CLOSE03();
         Assert.False(popups[2].activeSelf);
-        Assert.True(PlayerPrefs.HasKey("_NEW_ARRIVE_NO_POPUP_24HOURS03"));
+        Assert.True(PlayerPrefs.HasKey(prefixNewArriveHidden + "3"));
         master.ON_CLICK_NEW_ARRIVE_CLOSE01();
         Assert.False(popups[0].activeSelf);
-        Assert.False(PlayerPrefs.HasKey("_NEW_ARRIVE_NO_POPUP_24HOURS01"));
+        Assert.False(PlayerPrefs.HasKey(prefixNewArriveHidden + "1"));
         Assert.False(master.rootArrivePopup.activeSelf);
 
         // On the second call 03 is still inside its 24 hours and stays hidden, while 01, which has
@@ -220,6 +273,73 @@
         scene.data.PopupNewArrive(master.rootArrivePopup, popups);
         Assert.Equal(new[] { true, false, false }, Array.ConvertAll(popups, (item) => item.activeSelf));
         Assert.True(master.rootArrivePopup.activeSelf);
+
+        // Once 03's stored time is moved back 25 hours it falls outside the window, and 03 shows
+        // again beside 01.
+        HideSince(prefixNewArriveHidden + "3", 25);
+        scene.data.PopupNewArrive(master.rootArrivePopup, popups);
+        Assert.Equal(new[] { true, false, true }, Array.ConvertAll(popups, (item) => item.activeSelf));
+        Assert.True(master.rootArrivePopup.activeSelf);
+    }
+
+    [Fact]
+    public void NewArriveKeysAreCheckedPerPopup()
+    {
+        Scene scene = StartWith(("isActiveNewArrive01", true), ("isActiveNewArrive02", true), ("isActiveNewArrive03", true));
+        N5GameMaster master = scene.gameMaster;
+        GameObject[] popups = master.arrayArrivePopup;
+        foreach (GameObject item in popups)
+        {
+            item.SetActive(false);
+        }
+
+        // 01's time is 25 hours old and 03 has no key, so both show; 02 was closed an hour ago and
+        // stays hidden. Each key decides only its own popup.
+        HideSince(prefixNewArriveHidden + "1", 25);
+        HideSince(prefixNewArriveHidden + "2", 1);
+        scene.data.PopupNewArrive(master.rootArrivePopup, popups);
+        Assert.Equal(new[] { true, false, true }, Array.ConvertAll(popups, (item) => item.activeSelf));
+        Assert.True(master.rootArrivePopup.activeSelf);
+
+        // Closing 01 and 03 with their toggles on stores fresh times for both, so all three are
+        // now inside their window and the next call shows none of them.
+        master.arrayToggleNewArriveNoPopup[0].isOn = true;
+        master.arrayToggleNewArriveNoPopup[2].isOn = true;
+        master.ON_CLICK_NEW_ARRIVE_CLOSE01();
+        master.ON_CLICK_NEW_ARRIVE_CLOSE03();
+        Assert.True(PlayerPrefs.HasKey(prefixNewArriveHidden + "1"));
+        Assert.True(PlayerPrefs.HasKey(prefixNewArriveHidden + "3"));
+        Assert.False(master.rootArrivePopup.activeSelf);
+        scene.data.PopupNewArrive(master.rootArrivePopup, popups);
+        Assert.Equal(new[] { false, false, false }, Array.ConvertAll(popups, (item) => item.activeSelf));
+
+        // Moving only 02's time out of the window brings up 02 alone.
+        HideSince(prefixNewArriveHidden + "2", 25);
+        scene.data.PopupNewArrive(master.rootArrivePopup, popups);
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(popups, (item) => item.activeSelf));
+        Assert.True(master.rootArrivePopup.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(23, false)]
+    [InlineData(25, true)]
+    [InlineData(72, true)]
+    public void NewArriveWindowDecidesByStoredTime(int inHoursAgo, bool inShown)
+    {
+        Scene scene = StartWith(("isActiveNewArrive03", true));
+        N5GameMaster master = scene.gameMaster;
+        GameObject[] popups = master.arrayArrivePopup;
+        foreach (GameObject item in popups)
+        {
+            item.SetActive(false);
+        }
+
+        // Popup 03 is used so that the key suffix has to follow the array index past the first
+        // slot.
+        HideSince(prefixNewArriveHidden + "3", inHoursAgo);
+        scene.data.PopupNewArrive(master.rootArrivePopup, popups);
+        Assert.Equal(inShown, popups[2].activeSelf);
     }
 
     [Fact]
